While Activate is switching children, a character's OnEnable or OnDisable that consults the multiplexer still gets the previous CharacterType and ActiveCharacter, and a re-check from there can start a conflicting switch. Handlers should see the type and character being switched to, re-checks for that type should not start another switch, and a different type requested by a handler should win. Results outside a switch should stay the same.

Activate does two jobs in one loop: it looks for the child whose CharacterType matches, and it calls SetActive on each child as it goes. Only after the loop does it write m_characterType and m_activeCharacter. Unity runs OnEnable and OnDisable synchronously inside SetActive, so a character's own handler runs while those two fields still describe the previous request. The component's answers are therefore wrong at the moment a newly shown character is most likely to ask.

Take a multiplexer that holds type A with A's child active, and call Activate(B). At present, when B's OnEnable runs, m_characterType is still A and m_activeCharacter is still A's child, so ActivateIsNeeded(B) returns true, and acting on that answer begins the same switch again. If the fields are settled first, the handler finds B and B's child, and ActivateIsNeeded(B) returns false. The lookup therefore becomes its own pass, followed by the two assignments, followed by the toggling. The lookup still keeps the last match, every child sharing the type is still turned on, and children are still toggled in the order of the components array.

Reordering alone leaves a gap. Suppose Activate(C) is called and no child has type C: m_activeCharacter is now null before A's child is turned off. A's OnDisable may ask ActivateIsNeeded(C), and the later checks in that method probably treat a known type without an active character as a reason to rescan, which would nest a pointless switch. I want a flag that is true only during the toggling pass. While it is set, the method compares the requested type with m_characterType and nothing else, so C gives false and any other type gives true. Once the switch is over, the normal checks apply again. Putting this in ActivateIsNeeded rather than refusing nested Activate calls keeps a handler free to ask for a different character.

That freedom needs care, because the stored type is now written before the toggling. If a handler calls Activate with another type, the inner call stores its own type and runs its own pass, and the outer loop must not carry on toggling for the old one. The outer loop therefore stops as soon as m_characterType no longer equals its type. This changes who wins: today the outer call writes the fields last, whereas now the newer request stands. The flag's earlier value is restored in a finally block, so an inner call does not clear it for the outer one, and an exception from a child destroyed midway cannot leave it set. Unity may object to turning off an object that is still being enabled, so an inner request made from OnEnable is worth checking in the engine.

A test should use a child character that records the multiplexer's ActiveCharacter and ActivateIsNeeded for the new type from its OnEnable, and expect itself and false. A second should switch to a type with no child and expect false from inside OnDisable but true after Activate returns. A third should request another type from the outgoing character's OnDisable and expect that type's child to be the active one at the end. Callers that add the component with AddComponent are unaffected, since the new field is private, starts false and is not serialized. A handler in OnDisable that relied on finding the outgoing character there will now find the incoming one, which is the intended difference.

@@ -39,6 +39,8 @@
         protected CharacterType m_characterType;
         [NonSerialized]
         protected ICharacter m_activeCharacter;
+        [NonSerialized]
+        private bool m_isSwitching;
         #endregion
 
         #region MonoBehaviour Methods
@@ -60,24 +62,39 @@
             Component[] components = GetComponentsInChildren(typeof(ICharacter), true);
             foreach (ICharacter character in components)
             {
-                Component characterComponent = (Component)character;
                 // If several children share the type, all are activated and the last one visited
                 // becomes the active character.
                 if (character.CharacterType == type)
                 {
-                    characterComponent.gameObject.SetActive(true);
                     foundIt = character;
-                }
-                else
-                {
-                    characterComponent.gameObject.SetActive(false);
                 }
             }
 
             // The type is stored even when no child matched, which leaves the active character
-            // null.
+            // null. Both are stored before any toggling, because SetActive runs the children's
+            // OnEnable and OnDisable at once and those may consult this object.
             m_characterType = type;
             m_activeCharacter = foundIt;
+
+            bool wasSwitching = m_isSwitching;
+            m_isSwitching = true;
+            try
+            {
+                foreach (ICharacter character in components)
+                {
+                    // A child's handler activated another type, and that newer request stands.
+                    if (m_characterType != type)
+                    {
+                        break;
+                    }
+                    Component characterComponent = (Component)character;
+                    characterComponent.gameObject.SetActive(character.CharacterType == type);
+                }
+            }
+            finally
+            {
+                m_isSwitching = wasSwitching;
+            }
         }
 
         public void ActivateIfNeeded(CharacterType type)
@@ -90,6 +107,12 @@
 
         public bool ActivateIsNeeded(CharacterType type)
         {
+            // During a switch the children were only just scanned, so only a different type
+            // calls for another one.
+            if (m_isSwitching)
+            {
+                return m_characterType != type;
+            }
             if (m_characterType != type)
             {
                 return true;
